The metrics consent dialog stores the user's answer but tells whoever opened it nothing about what happened. After the window closes, the caller cannot tell whether the user accepted or declined, or never answered at all. It also cannot tell whether the stored setting actually changed, or whether a policy value meant the answer was ignored. Without that it must re-read the environment and guess. The dialog should expose, after it closes, the answer given, whether it changed the stored setting, and whether policy overrode it. Storing and reporting the choice must behave exactly as today.

Today the dialog has three handlers that end the conversation: the close handler, the accept button and the cancel button. Each runs the same sequence. It asks `EnvironmentManager.IsMetricsEnabledByPolicy()` whether a policy value exists. Only if there is none, it compares the stored `MetricsEnabled` string with the target value ("YES" for accept, "NO" for the other two). If they differ it writes the target, then calls `MetricCollection.UpdateMetricsStatus` with "on" or "off". Finally it closes the window. None of this is recorded anywhere the caller could read it.

The caller creates the window with a plain `new MetricsSetting()` and probably shows it and then carries on. When control comes back, the only trace of the user's decision is the environment value. That is ambiguous. A stored "NO" could mean the user declined just now, declined earlier and left it as it was, or pressed accept while a policy was in force. A caller that wants to log the outcome, show a follow-up message, or skip re-asking has no honest way to know which of these happened.

So the feature is a small read-only outcome on the dialog. I want three things. The first is the answer itself. The second is whether that answer changed the stored setting, which is the same condition under which a status update is sent. The third is whether a policy value was in force, so the answer was not stored at all. I model these as auto-properties with private setters. `UserAccepted` is a `bool?`: true for accept, false for cancel or the close handler, and null when none of the three handlers ran. `SettingChanged` and `OverriddenByPolicy` are plain bools. They are set only from inside the dialog, so the public surface cannot be used to fake an outcome.

The null state of `UserAccepted` matters. If the window is closed without going through any of these three handlers, no answer has been given, and the dialog should not pretend otherwise. The existing code stores nothing in that case. I keep it that way and just let the property stay null. Treating every other kind of close as a decline would also be a reasonable feature. But it would change what gets written to the stored setting, and that is not what this task is about.

To fill these properties in one place rather than three, the shared sequence moves into one private method, `ApplyAnswer(bool accepted)`. Each handler shrinks to a call to it followed by `this.Close()`. I considered setting the properties separately inside each of the three existing bodies. That would triple the bookkeeping in code that is already copied three times, and the close and cancel paths are documented as behaving identically. One method that takes the answer makes that identity structural instead of a promise in a comment. The cancel button's doc comment stays as it is, because it remains true.

Inside `ApplyAnswer` the order of effects must stay as it is now. The policy check comes first and is called once per answer. The stored value is written before `UpdateMetricsStatus` is called. The action strings stay "on" and "off". I keep the literal comparisons `"YES" != EnvironmentManager.Instance.MetricsEnabled` and `"NO" != EnvironmentManager.Instance.MetricsEnabled` exactly as written. That way the comparison semantics do not shift, whatever the declared type of `MetricsEnabled` turns out to be. The accept and decline branches sit side by side under an if/else on `accepted`, each with the comment that explained it before.

The properties are assigned at the start of `ApplyAnswer`. `UserAccepted` gets the answer, `SettingChanged` is reset to false, and `OverriddenByPolicy` takes the result of `HasValue` on the policy call. If a policy value exists, the method returns early, and that is exactly the case in which the old code skipped its inner block. Otherwise `SettingChanged` takes the same `modified` flag that decides whether a status update is sent. The property therefore cannot disagree with what was actually reported.

An example with no policy value and "YES" stored: the user presses cancel. Today "NO" is written, `UpdateMetricsStatus("off")` is sent, and the window closes with nothing recorded. With the new code the same write and the same single "off" update happen. Afterwards `UserAccepted` is false, `SettingChanged` is true and `OverriddenByPolicy` is false.

A second example, with a policy value present: the user presses accept. Today nothing is written, nothing is sent, and the window closes. With the new code nothing is written or sent either. The outcome reads `UserAccepted` true, `SettingChanged` false, `OverriddenByPolicy` true. A caller can now tell "the user agreed but policy decides" apart from "the user agreed and it took effect".

A quieter case: "NO" is already stored, there is no policy value, and the user presses the close handler's control. The comparison `"NO" != "NO"` is false, so nothing is written or sent, as before. The outcome becomes `UserAccepted` false, `SettingChanged` false, `OverriddenByPolicy` false. A null stored value still counts as "other than NO", as the existing comment says. Declining then writes "NO", sends "off" and reports `SettingChanged` true.

The properties are set before `this.Close()` is called. Anything that reacts to the window closing therefore already sees the final outcome. Each handler closes the window right after answering, so `ApplyAnswer` runs at most once per instance in practice. Resetting `SettingChanged` at its start keeps the values coherent even if it ran twice.

The file header describes the dialog's contract, so it gains a sentence saying the dialog keeps the answer, whether it changed the stored setting and whether policy kept it from being stored. The existing header sentences stay true: accept writes "YES" and reports "on", cancel and the close handler write "NO" and report "off", and all three write only when no policy value is set and the value changes. The close handler's old comment about policy precedence moves into `ApplyAnswer`, next to the check it describes.

Nothing a caller does today changes. The constructor signature, the handler names wired up from the XAML, the resource lookups, the policy link and the stored values are untouched. The caller's `new MetricsSetting()` compiles and behaves as before, and the new properties are purely additive.

A test should pin down the three outcomes above across the three entry points, and in each case assert the stored value and the number of status updates together with the properties. Accept with "NO" stored and no policy should report true, true, false and send "on" once. Accept with "YES" stored should report true, false, false and send nothing. Any answer with a policy value should leave the stored value untouched and report `OverriddenByPolicy` true. A freshly constructed dialog that is closed without any handler running should leave `UserAccepted` null.

@@ -4,7 +4,10 @@
  * exist, and the loaded handler puts keyboard focus on the accept button. Accepting writes "YES"
  * and reports "on". Cancelling and the close handler both write "NO" and report "off". All three
  * write only when no policy value is set, and only when the stored value actually changes. The
- * policy link opens a language-specific page through the shared connector.
+ * policy link opens a language-specific page through the shared connector. The dialog also keeps
+ * the answer it was given, whether that answer changed the stored setting, and whether a policy
+ * value kept it from being stored, so the code that opened it can read the outcome after it
+ * closes.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,26 @@
 				/// Shared logger singleton, used here only to trace the creation of the dialog.
 				/// </summary>
 				private Tvsu.Util.Log.TvsuLogger logger = Tvsu.Util.Log.TvsuLogger.Instance;					
+
+				/// <summary>
+				/// The answer given in this dialog: true when the user accepted, false when the user
+				/// declined with the cancel button or the close handler, and null while no answer
+				/// has been given through any of them.
+				/// </summary>
+				public bool? UserAccepted { get; private set; }
+
+				/// <summary>
+				/// True when the answer changed the stored metrics setting, which is also exactly
+				/// when a status update was sent.
+				/// </summary>
+				public bool SettingChanged { get; private set; }
+
+				/// <summary>
+				/// True when a policy value was in force at the time of the answer, so the answer
+				/// was not stored and no status update was sent.
+				/// </summary>
+				public bool OverriddenByPolicy { get; private set; }
+
 				public MetricsSetting()
 				{
 						logger.Fine("Creating MetricsSetting Dialog");
@@ -156,12 +179,57 @@
         
 				private void OnWindowCloseClick(object sender, RoutedEventArgs e)
 				{
+						ApplyAnswer(false);
+						this.Close();
+				}
+
+				private void btn_OK_Click(object sender, RoutedEventArgs e)
+				{
+						ApplyAnswer(true);
+						this.Close();
+				}
+
+				/// <summary>
+				/// Declining through this button is stored and reported exactly like closing the
+				/// window.
+				/// </summary>
+				private void btn_Cancel_Click(object sender, RoutedEventArgs e)
+				{
+						ApplyAnswer(false);
+						this.Close();
+				}
+
+				/// <summary>
+				/// Stores and reports the user's answer and records the outcome in UserAccepted,
+				/// SettingChanged and OverriddenByPolicy.
+				/// </summary>
+				private void ApplyAnswer(bool accepted)
+				{
+						UserAccepted = accepted;
+						SettingChanged = false;
 						// A policy value (any non-null result) overrides the user, so the stored
 						// setting is left as it is and the window only closes.
-						if (!EnvironmentManager.IsMetricsEnabledByPolicy().HasValue)
-						{
-								String action = "";
-								bool modified = false;
+						OverriddenByPolicy = EnvironmentManager.IsMetricsEnabledByPolicy().HasValue;
+						if (OverriddenByPolicy)
+						{
+								return;
+						}
+						String action = "";
+						bool modified = false;
+						if (accepted)
+						{
+								// Mirror of the decline path: only a value other than "YES" is
+								// rewritten, so accepting when the value is already "YES" sends no
+								// status update.
+								if ("YES" != EnvironmentManager.Instance.MetricsEnabled)
+								{
+										modified = true;
+										action = "on";
+										EnvironmentManager.Instance.MetricsEnabled = "YES";
+								}
+						}
+						else
+						{
 								// Any stored value other than "NO", null included, counts as
 								// enabled. For example, "YES" becomes "NO" and
 								// UpdateMetricsStatus("off") is sent once, while an existing "NO"
@@ -172,59 +240,12 @@
 										action = "off";
 										EnvironmentManager.Instance.MetricsEnabled = "NO";
 								}
-								if (modified)
-								{
-										MetricCollection.UpdateMetricsStatus(action);
-								}
-						}
-						this.Close();
-				}
-
-				private void btn_OK_Click(object sender, RoutedEventArgs e)
-				{
-						if (!EnvironmentManager.IsMetricsEnabledByPolicy().HasValue)
-						{
-								String action = "";
-								bool modified = false;
-								// Mirror of the decline path: only a value other than "YES" is
-								// rewritten, so accepting when the value is already "YES" sends no
-								// status update.
-								if ("YES" != EnvironmentManager.Instance.MetricsEnabled)
-								{
-										modified = true;
-										action = "on";
-										EnvironmentManager.Instance.MetricsEnabled = "YES";
-								}
-								if (modified)
-								{
-										MetricCollection.UpdateMetricsStatus(action);
-								}
-						}
-						this.Close();
-				}
-
-				/// <summary>
-				/// Declining through this button is stored and reported exactly like closing the
-				/// window.
-				/// </summary>
-				private void btn_Cancel_Click(object sender, RoutedEventArgs e)
-				{
-						if (!EnvironmentManager.IsMetricsEnabledByPolicy().HasValue)
-						{
-								String action = "";
-								bool modified = false;
-								if ("NO" != EnvironmentManager.Instance.MetricsEnabled)
-								{
-										modified = true;
-										action = "off";
-										EnvironmentManager.Instance.MetricsEnabled = "NO";
-								}
-								if (modified)
-								{
-										MetricCollection.UpdateMetricsStatus(action);
-								}
-						}
-						this.Close();
+						}
+						if (modified)
+						{
+								MetricCollection.UpdateMetricsStatus(action);
+						}
+						SettingChanged = modified;
 				}
 		}
 
